When a database backup finishes but reading its location back from msdb fails, for example because the login may not read msdb, the user is told that the whole operation failed and is invited to retry, although the .bak file exists. When msdb has no matching entry, the user sees plain success with an empty folder, and the Explorer button opens some unrelated window. A completed backup should be reported as completed, with a warning that names the file, says its folder is unknown and gives the server's reason if there is one. Failures of the backup itself must be reported as today.

CreateBackup does two jobs with one SqlCommand. It executes the backup statement with ExecuteNonQuery, and then it queries msdb to find out where the server put the file. The two jobs differ in importance, because the first produces the backup and the second only tells the user where it is. At present an exception from either job leaves CreateBackup in the same way, so the caller cannot tell which of them went wrong.

The catch block in OnPerformAction treats every such exception as a failed backup. It shows CMessageBox.MsgErrSave together with the exception, makes the progress group visible again, and re-enables the button so that the backup can be retried. That is right when the server rejects the backup. It is wrong when ExecuteNonQuery has already returned, because the file is then complete on the server's disk.

The consequence is more than an awkward text. A user who believes the message presses the button again, and mFileName is built from the catalog and a new timestamp, so each retry writes another full backup under a new name. If the lookup fails for a lasting reason, such as a missing right on msdb, every retry ends with the same message, and the user never learns that usable files are piling up.

The second gap is the quiet one. The comment on the result fields says that mFolderName stays null if no row is found. OnPerformAction then writes null to folderNameLabel, shows the result group and calls CMessageBox.Success. The user is told that all is well, while the one thing the result group is meant to add, the location, is blank without any explanation.

The Explorer button inherits that null. For a local server it passes mFolderName straight to StartProcess as the argument of explorer.exe. Without an argument Explorer most likely opens its default window, which has nothing to do with the backup. No exception is raised in that case, so the showError argument of true does not help either.

I want the boundary between failure and warning to sit exactly where ExecuteNonQuery returns. So I move the lookup into its own method, ReadBackupPath, which catches its own exceptions and stores the message in a new field, mLookupError. CreateBackup then throws only if opening the connection or running the backup fails, and the existing catch block in OnPerformAction becomes correct without any change to its statements. Only its comment needs a sentence about what can still arrive there.

An alternative would be to let the lookup exception travel upwards and have OnPerformAction inspect it, for instance through a flag that says the backup is done. That would put knowledge of the order of steps inside CreateBackup into the catch block, and the code that fills the labels and shows the result group would have to run on two paths. Keeping the outcome in a field fits the way mFileName and mFolderName already carry results from CreateBackup to the labels.

I catch Exception in ReadBackupPath and not only SqlException. A lost connection can surface as an InvalidOperationException, and Path.GetDirectoryName can throw an ArgumentException if the reported device name is not a valid path. None of these undoes the backup, so they all deserve the same warning. The message is kept and shown to the user, so nothing is swallowed silently.

ReadBackupPath takes the existing SqlCommand as a parameter. A fresh command would start with the default timeout of 30 seconds, whereas the shared one keeps whatever CreateBackup has set on it. I do not want a change in error reporting to alter how long the lookup may run. The query and its parameter also stay as they are.

Take catalog Sales with timestamp 20250114_093000, so that mFileName is Sales_20250114_093000.bak, and a login that may not read msdb. Under the present lines ExecuteNonQuery returns, the lookup throws, and the user gets the MsgErrSave warning and an enabled button. Under the new lines mLookupError holds the server's message, mFolderName stays null, and the result group shows Sales_20250114_093000.bak with an empty folder. The warning says that the backup was created under that name, that its folder could not be determined, and then quotes the server's message.

Now take the same catalog and timestamp with no matching row in msdb. Today the user gets the success message and an empty folder. With the change mLookupError stays null and the same warning appears without a quoted reason. If msdb reports D:\Backup\Sales_20250114_093000.bak, mFolderName becomes D:\Backup, and CMessageBox.Success is shown exactly as it is now. OnPerformAction therefore decides on mFolderName, which covers both ways of not knowing the folder, and not on mLookupError, which covers only one.

The warning also says where to look. The comment above the query explains that @FileName is only a file name and that the server resolves it to its default backup directory, so pointing there is sound advice even when msdb gives nothing. The Explorer button reuses the same text when the server is local and the folder is unknown. A remote server does not match that new condition and falls past the mIsLocal test as it does today. The new texts are written in English in the code, while the other texts of the program probably come from a resource class, so moving them there is a sensible follow-up.

Two details need care. mLookupError has to be reset together with the other result fields at the start of CreateBackup, otherwise an old reason could turn up beside a later backup. The handler on InfoMessage must still be detached before the lookup runs, so the call to ReadBackupPath goes after the finally block. As for callers, the form is created elsewhere with its parameterless constructor inside a using statement, and that is untouched, since everything I add is private.

A test should pin down four outcomes: a rejected backup still gives the MsgErrSave warning; a lookup that throws gives the new warning with the generated file name and the error text; an empty lookup gives the warning without a reason; and a found path gives the success message with both labels filled. The button deserves a check as well, namely that a local server with an unknown folder starts no process. Since the class works directly on a connection and on message boxes, these are probably manual checks, and a login without access to msdb is an easy way to provoke the second outcome.

@@ -47,13 +47,19 @@
         /// </summary>
         private bool mIsLocal;
         /// <summary>
-        /// Result of the last backup: CreateBackup resets them, then takes mFileName and
-        /// mFolderName from the path msdb reports; mFolderName stays null if no row is found.
+        /// Result of the last backup: CreateBackup resets them, then ReadBackupPath takes mFileName
+        /// and mFolderName from the path msdb reports; mFolderName stays null if no row is found or
+        /// the lookup fails.
         /// </summary>
         private string mFileName;
         private string mBackupName;
         private string mBackupFile;
         private string mFolderName;
+        /// <summary>
+        /// Error message of a failed path lookup in msdb, otherwise null. The backup file exists in
+        /// that case, so the message belongs to a warning and not to a failed backup.
+        /// </summary>
+        private string mLookupError;
 
         public DatabaseBackupCXAction()
         {
@@ -173,8 +179,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the progress group is shown again and the button is re-enabled so the
-                // backup can be retried.
+                // Only a backup that did not complete ends here; a failed path lookup is reported
+                // further down. The progress group is shown again and the button is re-enabled so
+                // the backup can be retried.
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
 
                 progressGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -191,7 +198,16 @@
                 folderNameLabel.Text = mFolderName;
                 resultGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-                CMessageBox.Success(this);
+                // The backup is complete in both cases. Without a folder the user is told so,
+                // because the empty label alone does not explain where the file is.
+                if (string.IsNullOrEmpty(mFolderName))
+                {
+                    CMessageBox.Warning(this, GetUnknownFolderMessage());
+                }
+                else
+                {
+                    CMessageBox.Success(this);
+                }
             }
         }
 
@@ -201,7 +217,12 @@
             var tag = e.Button.Properties.Tag as string;
             if (tag != null && "StartExplorer".Equals(tag))
             {
-                if (mIsLocal)
+                if (mIsLocal && string.IsNullOrEmpty(mFolderName))
+                {
+                    // Without a folder argument Explorer would open an unrelated window.
+                    CMessageBox.Warning(this, GetUnknownFolderMessage());
+                }
+                else if (mIsLocal)
                 {
                     StartProcess("explorer.exe", mFolderName, true);
                 }
@@ -252,6 +273,7 @@
             mBackupName = "Full Backup of " + ConnectionManager.Catalog + " (" + timestamp + ")";
             mBackupFile = null;
             mFolderName = null;
+            mLookupError = null;
 
             // Reset so the bar starts at zero before progress messages arrive.
             progressBar.Position = 0;
@@ -280,6 +302,8 @@
                     Connection.InfoMessage += OnInfoMessage;
                     Connection.Open();
 
+                    // Throws when the server rejects or aborts the backup. Once it returns, the
+                    // backup file is complete, whatever happens to the lookup below.
                     cmd.ExecuteNonQuery();
                 }
                 finally
@@ -287,6 +311,18 @@
                     Connection.InfoMessage -= OnInfoMessage;
                 }
 
+                ReadBackupPath(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the physical path of the finished backup from msdb into the result fields. An
+        /// error is stored in mLookupError and not thrown, because it does not undo the backup.
+        /// </summary>
+        private void ReadBackupPath(SqlCommand cmd)
+        {
+            try
+            {
                 // @FileName is only a file name, so the server resolves it to its default backup
                 // directory; this query reads the full path back from msdb for the full,
                 // non-copy-only disk backup that has this run's name.
@@ -316,6 +352,32 @@
                     mFileName = Path.GetFileName(mBackupFile);
                 }
             }
+            catch (Exception ex)
+            {
+                // E.g. no right to read msdb, or a connection lost after the backup. The generated
+                // file name is kept, and OnPerformAction warns that the folder is unknown.
+                mLookupError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for a completed backup whose folder is unknown. The reason is added
+        /// only if the lookup failed with an error; a missing msdb row gives none.
+        /// </summary>
+        private string GetUnknownFolderMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"The backup was created as \"{mFileName}\", but its folder could not be determined.");
+            message.Append("Please look in the default backup directory of the server.");
+
+            if (!string.IsNullOrEmpty(mLookupError))
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(mLookupError);
+            }
+
+            return message.ToString();
         }
 
         private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
